The enemy move action's timing is fixed inside the code. Walking enemies recompute their path to the target every frame, even when the target has barely moved. Jumping enemies always use the same 0.33 s pause and hop lengths. Designers have no way to tune either from the behavior tree.

There is also a bug in the jump mode. If the action ends during a pause, the enemy's agent is left at speed 0.

Wanted:
- The walk re-path rate and the jump timings can be set per task in the tree.
- With default settings, movement behaves exactly as it does today.
- Ending a jump never leaves the agent frozen.

Right now the action starts one of two coroutines on the enemy component, chosen by its move mode. The walk coroutine calls SetDestination with the target's position on every frame, then yields. The jump coroutine works in three steps per loop: it sets the agent speed to 0 and waits 0.33 s, sets a destination and calls resetAgentSpeed, waits 0.33 s, then sets the speed to 0 again and waits 0.33 s. Both 0.33 values are locals in the coroutine. Nothing about the cadence can be changed from the tree that uses the task.

The walk loop is the costly part. Calling SetDestination every frame probably asks the navigation agent for a new path each time. With many enemies chasing a target that stands still or moves slowly, almost all of those requests are redundant. The usual fix is throttling: re-path only when some time has passed and the target has moved far enough from the last destination. Both thresholds depend on the enemy type, so they belong on the task as serialized public fields. Behavior Designer exposes those in the inspector per tree node. I'll add repathInterval, repathDistance, jumpIdleTime and jumpMoveTime.

I considered SharedFloat variables so these values could be bound to tree variables. Plain floats are enough for per-node tuning, and they keep the change to what the class already does with its fields. The defaults need care so that existing trees keep their exact behaviour.

For walking, I re-path only when both conditions hold: the interval has elapsed, and the target's distance from the last destination is at least repathDistance. I deliberately use "at least", not "greater than". With repathDistance at 0, the squared distance is always at least 0, so the distance test always passes. With repathInterval at 0, the time test always passes. So the defaults 0 and 0 give exactly today's SetDestination every frame, including the case where the target stands perfectly still.

The first iteration needs to set a destination no matter what. For that, the last repath time starts at negative infinity, which makes the time difference positive infinity. A separate hasDestination flag forces the distance test to pass until a first destination exists. A negative repathDistance is clamped to 0 before squaring, so it cannot turn into a large positive threshold. A negative interval simply always passes. Time.time is scaled time, which matches the WaitForSeconds the jump mode already uses, so a paused or slowed game affects both modes the same way.

Two examples. With the defaults, the walk coroutine re-paths every frame, exactly as now. Now take repathInterval 0.25 and repathDistance 1. If the target drifts 0.5 units from the last destination, no new path is requested however long it waits. If it has moved 1.2 units and 0.3 s have passed, the enemy re-paths to the current position and both references reset. If it moved 1.2 units but only 0.1 s has passed, it waits until the interval is up.

For jumping, the two locals become fields with default 0.33, so an untouched tree still pauses 0.33 s, hops 0.33 s, pauses 0.33 s. The coroutine reads the values once when it starts and clamps them at 0, so a negative value entered in the inspector behaves like 0. If both values are 0, each WaitForSeconds(0) probably still yields for a frame, so the loop cannot spin within a single frame. The comment that promises "about 0.66 s between hops" becomes wrong once the values can change. I'll restate it in terms of twice jumpIdleTime.

The freezing bug comes from how OnEnd works. It stops the coroutine wherever it happens to be. If that is during either idle wait, agent.speed stays at 0, and whatever the tree runs next finds an enemy that cannot move. A later walk task would never restore the speed, because the walk path never touches speed. I'll track with a boolean whether the jump coroutine currently holds the speed at 0. It is set each time speed goes to 0 and cleared right after resetAgentSpeed. OnEnd then calls resetAgentSpeed only when that flag is set.

Why a flag and not a check of moveMode in OnEnd? The mode could in principle differ by then. And calling resetAgentSpeed for a walking enemy could override a speed that other code set on purpose. OnEnd will also set moveTask to null after stopping it. That way a second OnEnd, or a later start of the same task instance, does not try to stop a coroutine that is already gone.

Because the task now has inspector fields, it should also implement OnReset. Resetting the node in the editor then restores the four defaults, as Behavior Designer tasks normally do. The rest stays as it is: OnUpdate keeps returning Running until enemy.isDying and then Failure, startMove is unchanged, and the agent Stop call in OnEnd stays ahead of the new cleanup.

A test should check these cases:
- With default fields, the walk coroutine calls SetDestination on every frame even for a still target.
- With a positive interval and distance, it skips frames until both thresholds are met.
- The jump loop's waits follow the configured values.
- Ending the task during a jump pause leaves the agent at the speed resetAgentSpeed restores.
- Ending during the moving phase does not call resetAgentSpeed a second time.

@@ -13,9 +13,22 @@
 [TaskCategory ("EnemyAI")]
 public class EnemyAI_Move : Action {
 
+    // Minimum seconds between two destination updates while walking; 0 updates every frame.
+    public float repathInterval = 0f;
+    // Distance the target has to move away from the last destination before walking re-paths;
+    // 0 re-paths whenever the interval allows.
+    public float repathDistance = 0f;
+    // Seconds the jumping enemy stands still before and after each hop.
+    public float jumpIdleTime = 0.33f;
+    // Seconds the jumping enemy moves during each hop.
+    public float jumpMoveTime = 0.33f;
+
     private Enemy enemy;
 
     private Coroutine moveTask;
+
+    // True while the jump coroutine holds the agent speed at 0.
+    private bool agentSpeedHeld;
 
     public override void OnStart()
     {
@@ -33,6 +46,14 @@
         return TaskStatus.Running;
     }
 
+    public override void OnReset()
+    {
+        repathInterval = 0f;
+        repathDistance = 0f;
+        jumpIdleTime = 0.33f;
+        jumpMoveTime = 0.33f;
+    }
+
     public override void OnEnd()
     {
         if(enemy.agent.enabled && enemy.agent.hasPath) {
@@ -44,6 +65,13 @@
             // that same component; left running, it would keep steering the agent after the task
             // ends.
             enemy.StopCoroutine(moveTask);
+            moveTask = null;
+        }
+
+        if(agentSpeedHeld) {
+            // Stopping the jump during a pause would otherwise leave the agent frozen at speed 0.
+            enemy.resetAgentSpeed();
+            agentSpeedHeld = false;
         }
     }
 
@@ -68,25 +96,41 @@
     }
 
     private IEnumerator doMoveTask_walk() {
+        float lastRepathTime = float.NegativeInfinity;
+        Vector3 lastDestination = Vector3.zero;
+        bool hasDestination = false;
+        float minDistance = Mathf.Max(0f, repathDistance);
         while(true) {
-            enemy.agent.SetDestination(enemy.target.position);
+            Vector3 targetPosition = enemy.target.position;
+            bool intervalElapsed = Time.time - lastRepathTime >= repathInterval;
+            bool targetMoved = !hasDestination
+                || (targetPosition - lastDestination).sqrMagnitude >= minDistance * minDistance;
+            if(intervalElapsed && targetMoved) {
+                enemy.agent.SetDestination(targetPosition);
+                lastDestination = targetPosition;
+                lastRepathTime = Time.time;
+                hasDestination = true;
+            }
             yield return 0;
         }
     }
 
     private IEnumerator doMoveTask_jump() {
-        // Each loop waits 0.33 s still, 0.33 s moving at the reset speed and 0.33 s still again,
-        // so the enemy rests about 0.66 s between hops.
-        float jumpIdleTime = 0.33f;
-        float jumpMoveTime = 0.33f;
+        // Each loop waits jumpIdleTime still, jumpMoveTime moving at the reset speed and jumpIdleTime
+        // still again, so the enemy rests twice jumpIdleTime between hops.
+        float idleTime = Mathf.Max(0f, jumpIdleTime);
+        float moveTime = Mathf.Max(0f, jumpMoveTime);
         while(true) {
             enemy.agent.speed = 0;
-            yield return new WaitForSeconds(jumpIdleTime);
+            agentSpeedHeld = true;
+            yield return new WaitForSeconds(idleTime);
             enemy.agent.SetDestination(enemy.target.position);
             enemy.resetAgentSpeed();
-            yield return new WaitForSeconds(jumpMoveTime);
+            agentSpeedHeld = false;
+            yield return new WaitForSeconds(moveTime);
             enemy.agent.speed = 0;
-            yield return new WaitForSeconds(jumpIdleTime);
+            agentSpeedHeld = true;
+            yield return new WaitForSeconds(idleTime);
         }
     }
 }
